CollectReferences in the plot settings object repeats the same handle conversion three times, for the soft owner, each reactor and the hard owner. If one copy is corrected and another is missed, the handles written for one object would stop agreeing with each other. The conversion should exist only once, while the collected references, their codes, their order and the errors for malformed handles stay exactly as they are.

CollectReferences turns three kinds of hexadecimal string into HandleEntry objects: SoftOwner, every element of Reactors, and HardOwner. Each branch calls Convert.ToInt64 with base 16, creates an entry, sets its code, sets its index from CountSignificantBytes and sets its handle. All three branches share the num variable declared above them. Only the code differs, 4 for the soft owner and the reactors and 3 for the hard owner, and that difference is hard to spot among the repeated lines. The index and the handle must also come from the same number, and today that pairing is maintained by hand in three places.

I want a private method, CreateHandleEntry, that takes the string and returns an entry with its index and handle set. Each branch then sets its own code and adds the entry to the list. I considered passing the code as a parameter as well, but SetCode is only ever called with the literals 3 and 4 here, and its parameter may be narrower than int. Leaving the literals in the branches avoids a guess about that type, and it keeps the code 3 next to the assignment that clears xdictionaryMissing. I also considered letting the method add the entry to the list, but the order of the entries matters, so I prefer to have each Add visible in CollectReferences.

The blank checks have to stay in the branches. SoftOwner and HardOwner are skipped when they are null or whitespace, whereas elements of Reactors are converted without a check. Moving the check into the shared method would silently drop a blank reactor that makes Convert throw today, so the method does no filtering. A malformed string still throws from Convert before its entry is added, and entries added earlier remain in the list. The one internal difference is that SetCode now runs after SetIndex and SetHandle. These are probably plain setters, so the order should not matter, but it is worth checking that in HandleEntry.

Take a SoftOwner of "1F", one reactor "2B" and a HardOwner of "2A0". The present lines add an entry with code 4 and handle 31, then one with code 4 and handle 43, then one with code 3 and handle 672, and they set xdictionaryMissing to false. The new lines produce the same three entries in the same order, each with the index that CountSignificantBytes returns for its number, and they clear the flag in the same place. With a blank HardOwner, both versions add only the first two entries and do not touch the flag.

A test should pin down the code, index, handle and position of each entry for that example, and the same for a blank soft or hard owner. It should also confirm that a reactor such as "XYZ" still throws a FormatException. PlotViewNameEntry derives from this class and overrides WriteExtraPlotData. Because the new method is private and no existing signature changes, that subclass needs no adjustment.

@@ -85,34 +85,24 @@
 		// Convert throw. The order is soft owner, then reactors, then hard owner, and handles are
 		// written in that order.
 		string text = plotSettings.SoftOwner;
-		long num;
 		if (!string.IsNullOrWhiteSpace(text))
 		{
-			num = Convert.ToInt64(text, 16);
-			HandleEntry item = new HandleEntry();
+			HandleEntry item = CreateHandleEntry(text);
 			item.SetCode(4);
-			item.SetIndex(CountSignificantBytes(num));
-			item.SetHandle(num);
 			GetReactors().Add(item);
 		}
 		foreach (string text2 in plotSettings.Reactors)
 		{
-			num = Convert.ToInt64(text2, 16);
-			HandleEntry item2 = new HandleEntry();
+			HandleEntry item2 = CreateHandleEntry(text2);
 			item2.SetCode(4);
-			item2.SetIndex(CountSignificantBytes(num));
-			item2.SetHandle(num);
 			GetReactors().Add(item2);
 		}
 		text = plotSettings.HardOwner;
 		if (!string.IsNullOrWhiteSpace(text))
 		{
-			num = Convert.ToInt64(text, 16);
-			HandleEntry item = new HandleEntry();
+			HandleEntry item = CreateHandleEntry(text);
 			// Code 3 marks the hard owner, and its presence means an xdictionary exists.
 			item.SetCode(3);
-			item.SetIndex(CountSignificantBytes(num));
-			item.SetHandle(num);
 			GetReactors().Add(item);
 			xdictionaryMissing = false;
 		}
@@ -151,6 +141,20 @@
 		reactors = val;
 	}
 
+	/// <summary>
+	/// Creates a reference entry from a hexadecimal handle string. The caller sets the code.
+	/// </summary>
+	/// <param name="handle"> The hexadecimal handle. </param>
+	/// <returns> The entry with its index and handle set. </returns>
+	private HandleEntry CreateHandleEntry(string handle)
+	{
+		long num = Convert.ToInt64(handle, 16);
+		HandleEntry item = new HandleEntry();
+		item.SetIndex(CountSignificantBytes(num));
+		item.SetHandle(num);
+		return item;
+	}
+
 	protected virtual void WriteExtraPlotData()
 	{
 	}
